The game tests pin single paths through the helicopter's life but leave its transitions loosely checked. Take-off and landing events are recorded as booleans, so an event that fires every frame would still pass. Hp is only checked before and after the whole crash, not hit by hit. Nothing covers landing and then taking off again. Nothing covers a level craft staying whole on the ground, a locked craft on the ground, a destroyed craft given stick input, or what happens after destruction. The tests should cover these cases and count events exactly.

The helicopter tests drive a small engine stand-in through `Scene.Build`, `Input.SetAxis` and `scene.Run`. They observe the craft through its `state`, `hp`, `powerValue` and the `OnFly`, `OnLand`, `OnHit` and `OnDestroy` events. Most of them follow one straight path: take off once, land once, crash once. They check the end of that path but not much of how the craft gets there.

The weakest spot is how the take-off and landing events are recorded. In `LeftStickUpTakesOff` the handler sets `bool flown = true`. In `LeftStickDownNearTheGroundLands` it sets `bool landed = true`. A boolean only says the event fired at least once. If the state machine raised `OnFly` on every step while in `Fly`, or `OnLand` on every grounded step, both tests would still pass. Code that listens to these events, such as sounds, UI and scoring, would fire again and again. I want counters, with asserts that expect exactly 0 before the transition and exactly 1 after it. I also want a short extra run after each transition that shows the count stays at 1.

In the take-off test I keep the existing tuple shape and swap the boolean for an int. The landed check becomes `(Land, 0)` and the flying check becomes `(Fly, 1)`. The extra two seconds of held stick go after the gravity, rotor and `body.localPosition` asserts. That keeps those checks at the moment they were written for, because a longer run could move the body and change what they measure. After the extra run the tuple must still read `(Fly, 1)`. The "built flying has full power after a single step" tail stays as it is.

The landing test gains a second half: a full cycle. After the landing it holds the down stick for another second and expects `(Land, 1, 0)` for state, landings and flights. Then it pushes the stick up for 12 seconds and expects `(Fly, 1, 1)`, gravity off and the rotor collider back on. Twelve seconds comes from the cold-start path in `LeftStickUpTakesOff`. There the craft reaches `Fly` after 11.5 seconds of full stick in total, with a second of rest in between. Power that starts at or above zero should reach the threshold within 12 seconds of full stick. I subscribe the flight counter only after the landing. A scene built flying may raise `OnFly` during its first step, and I don't want the count to depend on that.

The crash test has a similar gap. Today it checks `hp == 3` after the AirWall contact. Then it makes three obstacle contacts and checks the end state `(Destroying, 3, 0)`. That would still pass if the first hit dropped hp straight to zero, as long as the state turned `Destroying` only after the third. It would also pass if the AirWall raised `OnHit` while costing no hp. I want each step pinned. After the AirWall: hp 3, hits 0, state `Fly`. After the first and second obstacle hits: hp 2 and then 1, hits 1 and then 2, still `Fly`, no `OnDestroy`. After the third hit: hp 0, and the existing `(Destroying, 3, 0)` check follows.

For example, if the state machine drops hp from 3 to 0 on the first obstacle hit, the current test passes. The new loop fails on its first pass, because it expects `(2, 1, Fly, 0)` and finds hp 0. If the AirWall raises `OnHit`, the current test passes but the new check after it expects hits 0 and finds 1.

The landed-hit case at the top of the crash test only checks hp. I put `(hp, OnHit count, state)` in one tuple and expect `(3, 0, Land)`. This says a hit on the ground is fully ignored: no damage, no event, no state change. The hp check is still there, only widened, so nothing is loosened.

At the end of the crash test I add one more second after `Destroy`. `OnDestroy` must still have fired once, the hit count must still be 3, and there must still be exactly two `MeshCollider` objects. That catches a destroy routine that runs again on later steps and spawns another set of fragments. I count with LINQ's `Count` over `FrameLoop.objects`, which the file already walks with `Where` and `Single`.

The tip-over test becomes stricter in the same way. An `OnDestroy` counter must be 0 at 2.8 seconds and 1 at 3.2. The root must also be inactive at 3.2, matching what the crash path shows for `Destroy`.

Four cases are missing entirely, and I add three of them as new facts.

The first is a level landing. Land the same way the tip-over test does, skip `Tilt`, run the same 3.2 seconds, and expect `Land`, hp 3, no `OnDestroy`, and an active root. Without this, nothing shows that the tip-over explosion needs the tilt. A timer that wrecked every landed craft after three seconds would pass the tip-over test.

The second is a locked craft on the ground. The steering test sets `isCanUse = false` only on a craft that is already flying, and only checks height. I want a landed craft with `isCanUse` false, given 12 seconds of full stick. It should expect `Land`, no `OnFly`, gravity still on and the rotor collider still off.

The third is a wreck. Crash a craft with three obstacle hits and wait the two seconds to `Destroy`. Then hold the stick down for a second and up for twelve. Neither event may fire, the state stays `Destroy`, and the root stays inactive.

The fourth is already covered by the per-hit loop: a single hit in flight does not end the flight.

I considered an alternative the file half-suggests: adding more `bool` flags next to the existing ones. That cannot tell one event from many, which is the whole point here. Tuples of `(state, count, ...)` already are the file's idiom for checking state and events together, so I extend them rather than scatter separate asserts.

All of these expectations use only calls the file already uses. The new counts rest on behaviour the existing cases imply: one event per transition, one hp per obstacle hit, nothing while landed or destroyed. Where a new fact leans on a timing, I borrow it from an existing test rather than invent a threshold. That is why the runs are 12 seconds and 3.2 seconds and there is no new tilt angle. Each new fact builds its own scene, like the existing ones, so none depends on axis values left behind by another.

@@ -36,8 +36,8 @@
     {
         var scene = Scene.Build(false, false, false);
         var helicopter = scene.helicopter;
-        bool flown = false;
-        helicopter.OnFly += () => flown = true;
+        int flights = 0;
+        helicopter.OnFly += () => flights++;
         Input.SetAxis("LeftVertical", 1);
         scene.Run(4);
         Input.SetAxis("LeftVertical", 0);
@@ -45,18 +45,38 @@
         // Four seconds of full stick and then one at rest leave power at 0.3 with the craft still
         // landed and no OnFly; 7.5 more seconds of full stick reach Fly.
         Assert.Equal(0.3f, helicopter.powerValue, 0.01);
-        Assert.Equal((Land, false), (helicopter.state, flown));
+        Assert.Equal((Land, 0), (helicopter.state, flights));
         Input.SetAxis("LeftVertical", 1);
         scene.Run(7.5f);
-        Assert.Equal((Fly, true), (helicopter.state, flown));
+        Assert.Equal((Fly, 1), (helicopter.state, flights));
         Assert.False(helicopter.GetComponent<Rigidbody>().useGravity);
         Assert.True(scene.rotor.enabled);
         Assert.True(helicopter.body.localPosition.y > 0.2f);
+
+        // Holding the stick while flying raises no second OnFly.
+        scene.Run(2);
+        Assert.Equal((Fly, 1), (helicopter.state, flights));
 
         // A scene built flying has full power after a single step.
         scene = Scene.Build(true, false, false);
         scene.Run(0.02f);
         Assert.Equal(1, scene.helicopter.powerValue);
+    }
+
+    [Fact]
+    public void LockedCraftDoesNotTakeOff()
+    {
+        var scene = Scene.Build(false, false, false);
+        int flights = 0;
+        scene.helicopter.OnFly += () => flights++;
+        // With isCanUse false, 12 seconds of full stick, more than a take-off needs, leave the
+        // craft landed with gravity on and the rotor collider off.
+        scene.helicopter.isCanUse = false;
+        Input.SetAxis("LeftVertical", 1);
+        scene.Run(12);
+        Assert.Equal((Land, 0), (scene.helicopter.state, flights));
+        Assert.True(scene.helicopter.GetComponent<Rigidbody>().useGravity);
+        Assert.False(scene.rotor.enabled);
     }
 
     [Fact]
@@ -101,17 +121,30 @@
     public void LeftStickDownNearTheGroundLands()
     {
         var scene = Scene.Build(true, false, false);
-        bool landed = false;
-        scene.helicopter.OnLand += () => landed = true;
-        scene.Run(1);
-        Assert.Equal((Fly, false), (scene.helicopter.state, landed));
+        int landings = 0;
+        scene.helicopter.OnLand += () => landings++;
+        scene.Run(1);
+        Assert.Equal((Fly, 0), (scene.helicopter.state, landings));
         Input.SetAxis("LeftVertical", -1);
         // Five steps of down stick from y 0 are enough to land: the rotor collider is off and
         // gravity is back on.
         scene.Run(0.1f);
-        Assert.Equal((Land, true), (scene.helicopter.state, landed));
+        Assert.Equal((Land, 1), (scene.helicopter.state, landings));
         Assert.False(scene.rotor.enabled);
         Assert.True(scene.helicopter.GetComponent<Rigidbody>().useGravity);
+
+        // Holding the stick down on the ground raises no second OnLand.
+        int flights = 0;
+        scene.helicopter.OnFly += () => flights++;
+        scene.Run(1);
+        Assert.Equal((Land, 1, 0), (scene.helicopter.state, landings, flights));
+        // The stick up takes off again: 12 seconds of full stick is more than the cold start in
+        // LeftStickUpTakesOff spends at full stick.
+        Input.SetAxis("LeftVertical", 1);
+        scene.Run(12);
+        Assert.Equal((Fly, 1, 1), (scene.helicopter.state, landings, flights));
+        Assert.False(scene.helicopter.GetComponent<Rigidbody>().useGravity);
+        Assert.True(scene.rotor.enabled);
     }
 
     [Fact]
@@ -119,9 +152,11 @@
     {
         var scene = Scene.Build(false, false, false);
         scene.Run(0.1f);
+        int landedHits = 0;
+        scene.helicopter.OnHit += () => landedHits++;
         scene.Contact(scene.obstacle);
-        // A hit while landed leaves hp at 3.
-        Assert.Equal(3, scene.helicopter.hp);
+        // A hit while landed leaves hp at 3, raises no OnHit and keeps the craft landed.
+        Assert.Equal((3, 0, Land), (scene.helicopter.hp, landedHits, scene.helicopter.state));
 
         scene = Scene.Build(true, false, false);
         var helicopter = scene.helicopter;
@@ -129,11 +164,17 @@
         helicopter.OnHit += () => hits++;
         helicopter.OnDestroy += () => destroyed++;
         scene.Run(0.1f);
-        // Striking the AirWall costs no hp, unlike striking the obstacle.
+        // Striking the AirWall costs no hp and raises no OnHit, unlike striking the obstacle.
         scene.Contact(scene.airWall);
-        Assert.Equal(3, helicopter.hp);
-        for (int i = 0; i < 3; i++)
+        Assert.Equal((3, 0, Fly), (helicopter.hp, hits, helicopter.state));
+        // Each obstacle hit costs one hp and raises OnHit once; the first two leave the craft flying.
+        for (int i = 0; i < 2; i++)
+        {
             scene.Contact(scene.obstacle);
+            Assert.Equal((2 - i, i + 1, Fly, 0), (helicopter.hp, hits, helicopter.state, destroyed));
+        }
+        scene.Contact(scene.obstacle);
+        Assert.Equal(0, helicopter.hp);
         // After three obstacle hits the craft is Destroying, OnDestroy has not yet been raised,
         // and the fire copy sits under Center.
         Assert.Equal((Destroying, 3, 0), (helicopter.state, hits, destroyed));
@@ -146,6 +187,10 @@
         var fragments = FrameLoop.objects.Where(o => o.GetComponent<MeshCollider>() != null).ToList();
         Assert.Equal(2, fragments.Count);
         Assert.All(fragments, f => Assert.True(f.GetComponent<MeshCollider>().convex && f.GetComponent<Rigidbody>().mass == 2000));
+        // Later steps raise no second OnDestroy and break off no further fragments.
+        scene.Run(1);
+        Assert.Equal((Destroy, 3, 1), (helicopter.state, hits, destroyed));
+        Assert.Equal(2, FrameLoop.objects.Count(o => o.GetComponent<MeshCollider>() != null));
     }
 
     [Fact]
@@ -157,11 +202,51 @@
         Input.SetAxis("LeftVertical", 0);
         // Tipped 40 degrees after landing, the craft is still Land at 2.8 seconds and Destroy by
         // 3.2.
+        int destroyed = 0;
+        scene.helicopter.OnDestroy += () => destroyed++;
         scene.Tilt(40);
         scene.Run(2.8f);
-        Assert.Equal(Land, scene.helicopter.state);
+        Assert.Equal((Land, 0), (scene.helicopter.state, destroyed));
         scene.Run(0.4f);
+        Assert.Equal((Destroy, 1), (scene.helicopter.state, destroyed));
+        Assert.False(scene.helicopter.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LevelOnTheGroundStaysLanded()
+    {
+        var scene = Scene.Build(true, false, false);
+        int destroyed = 0;
+        scene.helicopter.OnDestroy += () => destroyed++;
+        Input.SetAxis("LeftVertical", -1);
+        scene.Run(0.1f);
+        Input.SetAxis("LeftVertical", 0);
+        // Without a tilt, the 3.2 seconds that wreck a tipped craft leave it landed and whole.
+        scene.Run(3.2f);
+        Assert.Equal((Land, 3, 0), (scene.helicopter.state, scene.helicopter.hp, destroyed));
+        Assert.True(scene.helicopter.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AWreckIgnoresTheSticks()
+    {
+        var scene = Scene.Build(true, false, false);
+        scene.Run(0.1f);
+        for (int i = 0; i < 3; i++)
+            scene.Contact(scene.obstacle);
+        scene.Run(2);
         Assert.Equal(Destroy, scene.helicopter.state);
+        int flights = 0, landings = 0;
+        scene.helicopter.OnFly += () => flights++;
+        scene.helicopter.OnLand += () => landings++;
+        // Neither stick brings a destroyed craft back: no OnFly or OnLand, and the root stays
+        // inactive.
+        Input.SetAxis("LeftVertical", -1);
+        scene.Run(1);
+        Input.SetAxis("LeftVertical", 1);
+        scene.Run(12);
+        Assert.Equal((Destroy, 0, 0), (scene.helicopter.state, flights, landings));
+        Assert.False(scene.helicopter.gameObject.activeSelf);
     }
 
     [Fact]
